Creating components for an IO is harder to read than the work deserves. The index and domain travel together as a tuple whose Item1 and Item2 say nothing about their meaning and must be unpacked again, and connecting the components goes through a helper that only renames loop values before one call. Simplify this code so each value is recognisable where it is used, with results, order and exceptions unchanged.

CreateComponents pairs every index with its resolved domain through Tuple.Create, then keys the dictionary on x.Item2 and hands the whole tuple to CreateComponent. That method's first two statements only undo the packing, turning Item1 back into index and Item2 back into domain. The pairing itself is needed, because the domain serves both as the dictionary key and as an input to the component. The lost names are the problem: a reader has to go back to the Select to learn which item is which.

I keep the Select and ToDictionary chain but project into an anonymous type with Index and Domain, and let CreateComponent take a ushort index and a Domain as ordinary parameters. The key selector then reads x.Domain, and the unpacking disappears. A plain foreach with Add would also work, but it changes which exception a null dictionary produces: Select raises ArgumentNullException, while a foreach over null raises NullReferenceException. Resolving the domain separately in both ToDictionary selectors would avoid the pair altogether, yet it would call DomainsManager.GetDomain twice per address. The named projection avoids both side effects.

ConnectComponents has a similar kind of ceremony. It copies kvp.Value and kvp.Key into locals and makes a single call, CloseNetworkAndAddCommand. Reduced to that call it is a two-line loop, so I put it directly in CreateComponents after registration. RegisterComponents stays a method of its own, since it has a real failure path: it throws InvalidOperationException when domains are left over. The loop must stay after that call, so that a failed registration still stops before any network is closed. A short comment next to the loop records that ordering.

For an entry with index 0 whose address resolves to some domain D, the present code builds a tuple of 0 and D, and CreateComponent unpacks it and computes the label "1". With the new code the same 0 and D arrive as index and domain, and the label is still "1". Index 65535 still gives "65536", because the parameter remains a ushort and the addition is still done in int. If two addresses resolve to the same domain, ToDictionary still throws ArgumentException, before anything is registered. An empty dictionary still goes through RegisterComponents with no components, and the loop then does nothing.

The method signature that callers use does not move, and System is still needed for InvalidOperationException, so no import changes. A test should pin down that the returned dictionary is keyed by resolved domain with the component built from the matching index, that duplicate domains throw ArgumentException, and that leftover domains from registration prevent every CloseNetworkAndAddCommand call. How easily DomainsManager can be substituted in such a test still has to be checked.

@@ -23,18 +23,21 @@
         {
             // If two addresses resolve to the same domain, ToDictionary throws ArgumentException.
             var components = addressesByIndex
-                .Select(x => Tuple.Create(x.Key, DomainsManager.GetDomain(x.Value)))
-                .ToDictionary(x => x.Item2, x => CreateComponent(io, x));
+                .Select(x => new
+                {
+                    Index = x.Key,
+                    Domain = DomainsManager.GetDomain(x.Value)
+                })
+                .ToDictionary(x => x.Domain, x => CreateComponent(io, x.Index, x.Domain));
             RegisterComponents(components.Values);
-            ConnectComponents(components);
+            // Networks are closed only once every component has been registered.
+            foreach (var kvp in components)
+                kvp.Value.CloseNetworkAndAddCommand(kvp.Key);
             return components;
         }
 
-        private static Component CreateComponent(Io io,
-            Tuple<ushort, Domain> indexedDomain)
+        private static Component CreateComponent(Io io, ushort index, Domain domain)
         {
-            var index = indexedDomain.Item1;
-            var domain = indexedDomain.Item2;
             // The label is one-based, so index 0 gives "1". The addition is done in int, so index
             // 65535 gives "65536" without wrapping.
             var label = (index + 1).ToString(CultureInfo.InvariantCulture);
@@ -56,15 +59,5 @@
                 throw new InvalidOperationException("Failed to register component domains: " +
                                                     leftoverDomains.AsString(false));
         }
-
-        private void ConnectComponents([NotNull] Dictionary<Domain, Component> components)
-        {
-            foreach (var kvp in components)
-            {
-                var componentValue = kvp.Value;
-                var domain = kvp.Key;
-                componentValue.CloseNetworkAndAddCommand(domain);
-            }
-        }
     }
 }
